When the teaser's search fails, there is no way to try it again from the teaser. A failure reported by the service leaves only an error text. An exception leaves nothing at all, so it looks just like a search that found no parts. In both cases the user has to change or retype the text to get another attempt, even if the problem was brief. After either kind of failure, the teaser should offer to repeat the search with exactly the text that failed. The offer should disappear once it no longer applies.

The teaser has two ways to fail, and neither leads anywhere. When the service answers without success, the else branch sets HasResult to false, HasError to true and copies result.ErrorText into ErrorText. When something throws, the catch block calls Reset, which sets HasResult and HasError to false and CountWithModels to 0. The finally block then clears IsLoading in both cases, and the teaser rests there.

The second case is the worse one. After an exception the flags are the same as for a search that found nothing: no result, no error, a count of 0. A view bound to these properties cannot tell the two apart, so it has no basis for offering another attempt. The missing piece is a record that the last attempt failed, and for which text. None of the present properties carries that.

The class has a single command, GoToPartSearchCommand, which opens the search panel. That is a way out of the teaser, not a way to get the teaser's count. Repeating the search needs a command of its own, so I add RetrySearchCommand and create it in the constructor with SimpleCommand, exactly as the existing one is created.

The obvious shortcut is to let the retry run SearchString again. I decide against it because SearchString has a public setter, so a binding or another class can probably change it after the failure. The retry would then run some other text while the teaser still shows the old error. I keep the failed text separately in FailedSearchString, which has a private setter, so only this class decides what is retried.

CanRetry is then computed from FailedSearchString being non-null. I prefer that to a stored flag beside the text, because two stored values could disagree. DisplayResults is already a computed property whose sources notify it, and I follow the same pattern: the FailedSearchString setter calls SetAndNotifyChangedProperties with its own name and CanRetry. It passes two names, the same shape the class already uses, so I make no new assumption about the helper.

I also consider deriving CanRetry from HasError. It would need less state, but it would miss the exception path, where Reset sets HasError to false. Making that path set HasError instead would change what views show today, and it would need an error text that the exception path does not have. Recording the failed text leaves HasError and ErrorText with their present meaning and still covers both failures.

The order in the catch block matters. Reset is public, and clearing the teaser ought to withdraw the retry offer too, so Reset now sets FailedSearchString to null. The catch block therefore has to call Reset first and store the text afterwards. The other way round, the offer would vanish in the very case where the teaser shows nothing else. I put a comment there, since the order looks arbitrary otherwise.

The offer must also end when a new search begins. I clear it in StartSearch just ahead of the blank-text check, so one assignment serves both a real new search and a blank text that only clears the teaser. Clearing it at that point is safe for the retry itself: the failed text has already been passed in as the text argument, so setting the property to null does not lose it.

The success branch clears the offer as well, which looks redundant at first. It matters if two searches overlap. Suppose one for "M8 bolt" fails while a later one for "M8 nut" is still running. The failure stores "M8 bolt" after the later search has already cleared the offer. When "M8 nut" then succeeds, HasError becomes false and the count appears, and without the extra assignment a stale offer for "M8 bolt" would stay next to a valid result.

I do not try to settle overlapping searches in general. A late answer from an older search can still overwrite the flags of a newer one, as the branches assign them without checking which search they belong to. That is a separate question with its own visible effects, and the retry does not depend on it. All I ensure here is that a success never leaves an offer behind.

RetrySearch checks CanRetry before it does anything. I do not rely on the view to disable the button, and I do not know whether SimpleCommand supports an enabled check, so the handler guards itself. Without the guard, a click with nothing to retry would pass null to StartSearch. That counts as blank text, which according to the comment there clears the count, so a stray click would wipe a good result.

Take "M8 bolt" with a service answer that is not successful and carries the text "Service busy". Today HasResult is false, HasError is true and ErrorText is "Service busy", and that is all. With the new lines those three values are the same, and in addition FailedSearchString is "M8 bolt" and CanRetry is true. If the retry then succeeds with a count of 3, HasResult is true, HasError is false, CountWithModels is 3 and FailedSearchString is null, so CanRetry is false.

Take the same text with the service call throwing. Today the teaser ends with HasResult false, HasError false and a count of 0, indistinguishable from no hits. With the new lines those values stay as they are, but FailedSearchString is "M8 bolt" and CanRetry is true, so the view can offer the repeat. If the second attempt throws too, StartSearch has withdrawn the offer at its start and the catch block stores the text again, so the user can keep trying.

Tests should pin down both failure paths separately, including that HasError stays false after an exception while CanRetry is true. They should change SearchString after a failure and check that the retry still asks for the failed text. They should check that Reset, a blank text and a success each set CanRetry to false with a change notification for it, and that the command does nothing when there is no offer. A view has to bind the new command and CanRetry before users see any of this; existing bindings keep working untouched.

@@ -4,7 +4,9 @@
  * loading, result, error and count properties, each of which raises change notifications through
  * the base Set helpers. DisplayResults is computed from IsLoading and CountWithModels, so both
  * setters also notify it. GoToPartSearchCommand opens the search panel with the last searched
- * string.
+ * string. When a search fails, through an error result or an exception, its text is kept in
+ * FailedSearchString. CanRetry is computed from that text, and RetrySearchCommand searches for it
+ * again. A new search, a successful result and Reset all withdraw the offer to retry.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
     {
         private int countWithModels;
         private string errorText;
+        private string failedSearchString;
         private bool hasError;
         private bool hasResult;
         private bool isLoading;
@@ -27,6 +30,7 @@
         public PartSearchTeaserViewModel()
         {
             GoToPartSearchCommand = new SimpleCommand(GoToPartSearch);
+            RetrySearchCommand = new SimpleCommand(RetrySearch);
         }
 
         public bool HasResult
@@ -46,6 +50,24 @@
             get => errorText;
             private set => Set(ref errorText, value);
         }
+
+        /// <summary>
+        /// The text of the last search that failed, or null when there is nothing to retry. It is
+        /// kept apart from SearchString, because that property can also be set from outside.
+        /// </summary>
+        public string FailedSearchString
+        {
+            get => failedSearchString;
+            // Also raises CanRetry, because that property depends on the failed text.
+            private set => SetAndNotifyChangedProperties(ref failedSearchString, value, nameof(FailedSearchString),
+                nameof(CanRetry));
+        }
+
+        /// <summary>
+        /// True after a search has failed, whether the service reported an error or the call threw.
+        /// In the second case HasError is false, so this is the only sign of the failure.
+        /// </summary>
+        public bool CanRetry => FailedSearchString != null;
 
         public string SearchString
         {
@@ -75,11 +97,20 @@
 
         public ICommand GoToPartSearchCommand { get; }
 
+        /// <summary>
+        /// Repeats the search for FailedSearchString. Does nothing while CanRetry is false.
+        /// </summary>
+        public ICommand RetrySearchCommand { get; }
+
+        /// <summary>
+        /// Clears the result, the error flag and the count, and withdraws the offer to retry.
+        /// </summary>
         public void Reset()
         {
             HasResult = false;
             HasError = false;
             CountWithModels = 0;
+            FailedSearchString = null;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(category: "Design", checkId: "CA1031: Do not catch general exception types", Justification = "Legacy code")]
@@ -89,6 +120,10 @@
             {
                 return;
             }
+
+            // Every new call replaces the failed search, so the offer to retry ends here, for blank
+            // text as well.
+            FailedSearchString = null;
 
             // Blank text clears the loading flag, the error flag and the count without calling the
             // service; HasResult and ErrorText keep their values.
@@ -114,12 +149,16 @@
                     HasResult = result.CountWithModels > 0;
                     HasError = false;
                     CountWithModels = result.CountWithModels;
+                    // An overlapping search may have failed in the meantime. Its offer to retry
+                    // must not stay next to a valid result.
+                    FailedSearchString = null;
                 }
                 else
                 {
                     HasResult = false;
                     HasError = true;
                     ErrorText = result.ErrorText;
+                    FailedSearchString = text;
                 }
             }
             catch (Exception)
@@ -127,11 +166,26 @@
                 // Any exception resets the result, error and count. The finally block then clears
                 // IsLoading on every path, including success and failure.
                 Reset();
+                // Reset also clears the failed text, so it has to be stored afterwards.
+                FailedSearchString = text;
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        private void RetrySearch()
+        {
+            // Without a failed search StartSearch would get null, treat it as blank text and clear
+            // a valid count.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // StartSearch withdraws the offer to retry and renews it if this attempt fails too.
+            StartSearch(FailedSearchString);
         }
 
         private void GoToPartSearch()
